A single bad line in a version list quietly cuts the list short. When a length is not a number, Parse stops and returns only the entries above that line, and nobody is told. On the server list this is dangerous. Every local file named after the bad line then looks like it was dropped from the server, so the update work list marks it for deletion. Parse should skip only the line it cannot use, keep reading, and report which lines it rejected and why. A file named on a rejected server line must never be scheduled for removal.

Parse reads lines of the form name,hash,length and wraps its whole loop in one try with an empty catch. Lines that do not split into exactly three parts are skipped by the count check. Anything that throws ends the loop, though, and the result is whatever was added before that point. `long.Parse(length)` throws on a length that is not a number, and `new FileInfo(...)` throws on an empty name or on a name that is only "-". The comment on Parse admits the truncation. It is still the wrong behaviour for a list whose whole purpose is to say which files exist.

The damage shows up in the static Difference. There, any local file whose key is missing from the server list is added under a "-" key, and the update worker probably deletes what those keys name. Take a server list of "a,h1,1", "b,h2,x", "c,h3,3" and a local list {a:h1, b:h2, c:h3}. Today Parse returns only a for the server, and Difference produces {-b, -c}, so two good local files are marked for removal because of one typo. The same truncation on the local list is milder: every file below the bad line looks new and is downloaded again.

What I want is for Parse to treat each line on its own and write down what it could not use. The list then needs a place to hold these records, and Difference needs to consult them for the server side. A rejected line still tells us something useful. The file it names is, as far as the server is concerned, probably still meant to exist. We just cannot trust its hash or length.

I considered keeping the outer try and only swapping `long.Parse` for `TryParse`. The FileInfo constructor would still throw on a bad name and truncate the list, so the problem would only move. Catching per line inside the loop is the honest shape. Once that is in place, the outer catch has nothing left to do, and the loop moves out one level of indentation.

For the record of a rejected line I want the 1-based line number, the raw line, the name as it would have been keyed (slashes already turned into backslashes), and a short reason. A positional record type is the smallest way to express that. The project clearly builds with implicit usings, since `List`, `String` and `FileInfo` are used without imports, so the language version allows records. The list of records goes on VerInfo as a get-only property with an initializer. That keeps every existing `new VerInfo { Files = ... }` initializer compiling, and a list built in code simply has no errors.

The length check uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so a version file reads the same on any machine. `NumberStyles.Integer` still allows surrounding whitespace, so a trailing carriage return from a server line stays harmless as it is today. I also reject negative lengths. A file cannot have one, and today such a line is accepted silently and would only confuse length checks later. This is the one case where a line that used to produce an entry no longer does, and it is recorded rather than dropped.

FileInfo construction gets its own try/catch. The prefix stripping for "-" names stays as it was, folded into a conditional expression. The catch takes any exception, matching the old empty catch, which swallowed everything too. The difference is that the failure now costs one line instead of the rest of the file, and the message goes into the reason.

Two inputs used to be absorbed by the catch without any line being at fault: a null array and a null element. Returning an empty list for a null array keeps those callers getting what they got before, and skipping a null line keeps the lines after it, without reintroducing a blanket catch. A null line is not worth an error record, since it has no text to report.

Difference needs only one new branch. In the first loop, a local key that the server list does not contain currently goes straight to "-". I add an `else if` that asks the server list whether one of its rejected lines named that key, and continues if so. The lookup compares names ordinally, just as the dictionary does. It only matters when the name is absent from Files, so a duplicate or a good line elsewhere with the same name is unaffected. The second loop needs nothing: a rejected server line produces no server entry, so nothing is downloaded for it, which is the safe outcome.

With the new lines, the example above gives a server list of {a, c}, one error at line 2 with file name "b", and an empty Difference. Both b and c stay on disk. A local list with the same bad line gives local {a, c}. Difference against a clean server list then contains only b, so one file is fetched again instead of everything after the typo.

Update and the two instance Difference methods are untouched. They work on Files only, and the errors belong to the parsed list, not to a work list. The static Difference result carries no errors of its own, which is fine, because callers read the errors from the list they parsed. The file header and the Parse summary both describe the old behaviour and need rewording, as does the comment about '-' names and relative paths, which moves above the new try block.

The lines the update worker and the version check control run still compile unchanged. Parse, Difference, Update and Files keep their signatures. Without bad lines, every caller gets exactly the same lists as before. The existing test that parses "data/maps/map1.dat,abc,12", "broken line", "a,b", "game.exe,def,34" still yields two entries, because both bad lines fail the three-part count and are skipped without a record.

A test should pin down several things. Parsing a bad length in the middle keeps the lines after it, and produces one error whose line number is 2 and whose file name is the backslashed name. An empty name or a bare "-" produces an error instead of an exception. A negative length is rejected. Difference does not emit a "-" key for a local file whose name sits on a rejected server line, but still emits one for a file the server list truly omits. The existing test case should also check that its error list stays empty.

@@ -1,11 +1,13 @@
 /*
  * Holds a file list keyed by file name, each entry with its hash and length, and compares or
- * merges such lists. Parse builds a list from name,hash,length lines. The static Difference turns
- * a local and a server list into a work list in which removed files carry a '-'-prefixed key, and
- * Update merges a finished work list back. The two instance Difference methods trim the list in
- * place and return it.
+ * merges such lists. Parse builds a list from name,hash,length lines and records each line it
+ * cannot use in ParseErrors instead of giving up on the rest. The static Difference turns a local
+ * and a server list into a work list in which removed files carry a '-'-prefixed key, except for
+ * files the server list named on a rejected line, and Update merges a finished work list back.
+ * The two instance Difference methods trim the list in place and return it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace SysaTia_Patcher_V3_WPF
 {
@@ -16,6 +18,14 @@
         /// lets background update tasks add entries at the same time.
         /// </summary>
         public ConcurrentDictionary<string, VerInfoEntry> Files { get; set; }
+
+        /// <summary>
+        /// Lines Parse could not use, in file order; empty for lists built in code. A rejected
+        /// line says nothing about whether its file belongs in the list.
+        /// </summary>
+        public List<VerInfoParseError> ParseErrors { get; } = new List<VerInfoParseError>();
+
+        private bool IsRejectedName(string name) => ParseErrors.Exists(error => error.FileName == name);
 
         public static VerInfo Difference(VerInfo localVerInfo, VerInfo serverVerInfo)
         {
@@ -36,6 +46,12 @@
                         result.Files.TryAdd(localFile.Key, serverFile);
                     }
                 }
+                else if (serverVerInfo.IsRejectedName(localFile.Key))
+                {
+                    // The server list names this file on a line Parse could not use, so its
+                    // absence says nothing; keep the local copy rather than delete it.
+                    continue;
+                }
                 else
                 {
                     // Add with - to indicate to remove
@@ -108,10 +124,11 @@
         }
 
         /// <summary>
-        /// Lines without exactly three comma-separated parts are skipped. A length that is not a
-        /// number throws, and the empty catch then returns only the entries parsed before that
-        /// line. Forward slashes become backslashes in both the key and FileName, and a duplicate
-        /// name keeps its first entry.
+        /// Lines without exactly three comma-separated parts, and null lines, are skipped. A line
+        /// whose length is not a whole non-negative number, or whose name is no usable path, is
+        /// skipped and recorded in ParseErrors with its 1-based line number, and parsing goes on
+        /// with the next line. Forward slashes become backslashes in both the key and FileName,
+        /// and a duplicate name keeps its first entry.
         /// </summary>
         public static VerInfo Parse(string[] lines)
         {
@@ -119,41 +136,50 @@
             {
                 Files = new ConcurrentDictionary<string, VerInfoEntry>()
             };
-            try
-            {
-                // Each line should be in the form "<file name>,<file hash>,<file length>"
-                for (int lineIdx = 0; lineIdx < lines.Length; ++lineIdx)
-                {
-                    String[] entry = lines[lineIdx].Split(',');
-                    if (entry.Length != 3)
-                        continue;
-                    var name = entry[0].Replace('/', '\\');
-                    var hash = entry[1];
-                    var length = entry[2];
-
-                    var verInfoEntry = new VerInfoEntry()
-                    {
-                        FileName = name,
-                        FileHash = hash,
-                        FileLength = long.Parse(length)
-                    };
-
-                    // For '-' names the FileInfo is built from the name without the prefix; a
-                    // relative name resolves against the current directory.
-                    if (verInfoEntry.FileName.StartsWith("-"))
-                    {
-                        verInfoEntry.FileInfo = new FileInfo(name.Substring(1));
-                    }
-                    else
-                    {
-                        verInfoEntry.FileInfo = new FileInfo(name);
-                    }
-
-                    result.Files.TryAdd(name, verInfoEntry);
-                }
-            }
-            catch
-            {
+            if (lines == null)
+                return result;
+
+            // Each line should be in the form "<file name>,<file hash>,<file length>"
+            for (int lineIdx = 0; lineIdx < lines.Length; ++lineIdx)
+            {
+                var line = lines[lineIdx];
+                if (line == null)
+                    continue;
+
+                String[] entry = line.Split(',');
+                if (entry.Length != 3)
+                    continue;
+                var name = entry[0].Replace('/', '\\');
+                var hash = entry[1];
+                var length = entry[2];
+
+                if (!long.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fileLength) || fileLength < 0)
+                {
+                    result.ParseErrors.Add(new VerInfoParseError(lineIdx + 1, line, name, "file length is not a whole non-negative number"));
+                    continue;
+                }
+
+                var verInfoEntry = new VerInfoEntry()
+                {
+                    FileName = name,
+                    FileHash = hash,
+                    FileLength = fileLength
+                };
+
+                // For '-' names the FileInfo is built from the name without the prefix; a
+                // relative name resolves against the current directory. A name that is no
+                // usable path (such as an empty one) is recorded and skipped like a bad length.
+                try
+                {
+                    verInfoEntry.FileInfo = new FileInfo(name.StartsWith("-") ? name.Substring(1) : name);
+                }
+                catch (Exception ex)
+                {
+                    result.ParseErrors.Add(new VerInfoParseError(lineIdx + 1, line, name, "file name is not a usable path: " + ex.Message));
+                    continue;
+                }
+
+                result.Files.TryAdd(name, verInfoEntry);
             }
 
             return result;
@@ -185,4 +211,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// One line VerInfo.Parse could not use. LineNumber is 1-based, Line is the text as read and
+    /// FileName is the name field with forward slashes turned into backslashes, as it would have
+    /// been keyed.
+    /// </summary>
+    public record VerInfoParseError(int LineNumber, string Line, string FileName, string Reason);
 }
